When the calibration creation wizard starts, any used measurement device it does not support is silently left out. The caller gets an ordinary success result and cannot tell that a device the user works with is missing, or which one. After a start, the calling code should be able to read from the support object which used device IDs the wizard took and which it ignored, so it can explain the gap to the user. If no wizard was started, or the latest start failed, both answers should be empty. Start results, and the devices offered, stay as they are.

StartCaliCreation receives the caller's used devices as a StringCollection and passes it through FilterAllowedDevices. The comment above that call states the rule: only devices that are reported as used and also appear in a fixed list are offered. The filter intersects the two sets with Intersect and returns what survives. Everything else disappears at that point. The local deviceList holds the survivors, goes into ConvertMeasurementDeviceList, and is never seen outside the method.

The need follows from that. The method's return value says whether the start worked, and dropping a device is not a failure, so nothing in the result hints at it. A user with a device outside the fixed list opens the wizard, does not find the device and has no explanation. The calling code cannot give one either, because the list of supported IDs is private to this class. The one place that knows both the input and the outcome throws the difference away.

I want the support object to remember the outcome of the device filter for the last start and offer it through two read-only properties, AcceptedDevices and IgnoredDevices. The known caller creates the support object, calls StartCaliCreation, keeps the result and then calls Wait on the same object. It therefore still holds the object right after the start and after the wizard ends, and can read the properties at either moment without any change to the calls it makes today.

Two alternatives suggest themselves. I could return a different result when something was filtered out, but a caller that checks for success might then treat a running wizard as a failed start. I could also add an out parameter, but that breaks the existing three-argument call or forces a second overload for a mere piece of information. Properties leave the signature and the returned results alone, and whoever does not care about ignored devices never notices them.

The type deserves a thought. StringCollection is what the class uses for device lists, but it is mutable, and handing out the inner instance would let a caller alter what the object reports. ReadOnlyCollection<string> over a fresh array avoids that and needs only one more using directive for System.Collections.ObjectModel. It also means later changes to the caller's own collection, or anything the conversion might do to deviceList, do not leak into the reported values.

Timing matters more than it first seems. The surrounding catch block unlocks the session's resources and returns an error, which is right as long as the wizard thread has not taken over. If I built the lists after _caliWizardInvoker.Start and that work threw, the locks would be released under a running wizard. So I compute both lists directly after filtering, before the start, and only assign the two fields afterwards. Plain assignments of finished references add no new way to fail at that point.

Assigning after the start also gives the properties a clear meaning: they describe a wizard that was really started. For that to hold on a reused object, the method has to clear both fields first. I do this as the very first step, ahead of the printer lookup, so that an early error return or even an exception from a later statement cannot leave the previous run's devices standing. The fields begin with the same empty NoDevices instance, so a caller never has to handle null.

Take a used list of A, X and A again, where A is in the fixed list and X is not. Under the present lines deviceList becomes just A, the wizard starts, and the caller receives success with no trace of X. With the new lines deviceList is still just A and the result is still success, but AcceptedDevices holds A once and IgnoredDevices holds X. The repeated A shows up only once because Intersect yields distinct values.

Now take a used list with only X. Today deviceList is empty and the start goes on regardless; how the wizard looks with an empty list depends on the conversion, which would have to be checked separately. I leave that path alone, because refusing to start would be a different decision. With the new lines AcceptedDevices is empty and IgnoredDevices holds X, so the caller can recognise that no used device was taken at all. If the start fails instead, both lists are empty, and the returned result is what separates that case from a start with no devices passed in.

The ignored list must be the exact complement of the accepted one. I derive it with Except from the used IDs and the filter's own output, not by testing against the fixed IDs a second time. That way the two cannot drift apart if the filter rule changes later. Except compares strings exactly, as Intersect does, so an ID written in different casing from the fixed list counts as ignored and is reported in the spelling the caller used. That is honest, since such a device is in fact left out today, and I do not loosen the comparison here.

One limit belongs in the property comment. Accepted means that the ID passed the device filter; it does not promise that the device is connected or has a matching entry among the loaded measurement devices. Claiming more would require knowledge of the conversion step that this class does not have. The method's documentation also lacks an entry for usedDevices and for the return value, so I fill both in, because that is where a reader should learn about the two properties.

Tests should pin down the mixed list with a duplicate, the list with only unsupported IDs, and an empty list, checking the order and content of both properties. A second group should cover the lifecycle: both properties are empty on a new object, empty after locking fails, and empty after a failed start that follows a successful one on the same object. Finally, a test should confirm that the success result is unchanged when devices are ignored, since existing callers probably rely on it.

@@ -13,6 +13,7 @@
 using QUARORIO.Shared.Measurement.Devices;
 using QUARORIO.Tools.Attributes;
 using System;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
 
@@ -35,6 +36,38 @@
         /// CaliWIzard operations support base serical method
         /// </summary>
         private CaliWizardSupportBase _cwSupportBase;
+        /// <summary>
+        /// Empty device list, reported as long as no wizard was started
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> NoDevices = new ReadOnlyCollection<string>(new string[0]);
+        /// <summary>
+        /// Used devices that the wizard started last has taken
+        /// </summary>
+        private ReadOnlyCollection<string> _acceptedDevices = NoDevices;
+        /// <summary>
+        /// Used devices that were left out of the wizard started last
+        /// </summary>
+        private ReadOnlyCollection<string> _ignoredDevices = NoDevices;
+
+        /// <summary>
+        /// IDs of the used devices that passed the device filter of the last start, without
+        /// duplicates. This does not tell whether a device is connected.
+        /// Empty if no wizard was started yet or if the last start failed.
+        /// </summary>
+        public ReadOnlyCollection<string> AcceptedDevices
+        {
+            get { return _acceptedDevices; }
+        }
+
+        /// <summary>
+        /// IDs of the used devices that the wizard does not support and that were therefore left
+        /// out at the last start, without duplicates and spelled as they were passed in.
+        /// Empty if no wizard was started yet or if the last start failed.
+        /// </summary>
+        public ReadOnlyCollection<string> IgnoredDevices
+        {
+            get { return _ignoredDevices; }
+        }
 
         /// <summary>
         /// Constructor
@@ -65,8 +98,15 @@
         /// </summary>
         /// <param name="printerId">Printer ID</param>
         /// <param name="paperTypeId">Paper type ID</param>
+        /// <param name="usedDevices">IDs of the used measurement devices. Devices that the wizard does
+        /// not support are left out; see AcceptedDevices and IgnoredDevices after the start.</param>
+        /// <returns>Success if the wizard was started, also if some of the used devices were ignored</returns>
         public IQuarorioResult StartCaliCreation(Guid printerId, Guid paperTypeId, StringCollection usedDevices)
         {
+            // Forget the devices of a previous start, so that a failed start reports none.
+            _acceptedDevices = NoDevices;
+            _ignoredDevices = NoDevices;
+
             CaliWizardStartParams wizardStartParams = new CaliWizardStartParams(); // Create the params
 
             PrinterBase printer = _cpSystem.SystemPools.PrinterPool.GetPrinter(printerId);
@@ -140,6 +180,10 @@
                 // Only devices that the caller reported as used and that also appear in the fixed
                 // list below are offered in the wizard.
                 StringCollection deviceList = FilterAllowedDevices(usedDevices);
+                // Both lists are built before the start, because an error after the start would
+                // unlock the resources of a running wizard.
+                ReadOnlyCollection<string> acceptedDevices = new ReadOnlyCollection<string>(deviceList.Cast<string>().ToArray());
+                ReadOnlyCollection<string> ignoredDevices = GetIgnoredDevices(usedDevices, deviceList);
 
                 // Set Allowed SW Filters property from MXE and connected MDX/MXC
                 foreach (MeasDeviceTagInfo firstTagInfo in wizardStartParams.MeasureDevices)
@@ -158,6 +202,10 @@
                 // converted items include them.
                 QUARORIOPropertyItemCollection measDevices = _cwSupportBase.ConvertMeasurementDeviceList(wizardStartParams.MeasureDevices, deviceList);
                 _caliWizardInvoker.Start(wizard, measDevices, sessionID, _cpSystem, CreateCaliWizard); // Start the CCSupport in a new thread
+
+                // The devices are reported only for a wizard that was really started.
+                _acceptedDevices = acceptedDevices;
+                _ignoredDevices = ignoredDevices;
             }
             catch (Exception e)
             {
@@ -202,6 +250,23 @@
         }
 
         /// <summary>
+        /// Gets the used devices that did not pass the device filter.
+        /// </summary>
+        /// <param name="usedDevices">Device IDs that the caller reported as used</param>
+        /// <param name="allowedDevices">Device IDs that the filter let through</param>
+        /// <returns>The remaining device IDs in the order of usedDevices</returns>
+        private static ReadOnlyCollection<string> GetIgnoredDevices(StringCollection usedDevices, StringCollection allowedDevices)
+        {
+            // Except compares exactly like the Intersect of the filter and also removes duplicate
+            // entries, so every used device ID is in exactly one of the two lists.
+            string[] ignoredDevices = usedDevices.Cast<string>()
+                .Except(allowedDevices.Cast<string>())
+                .ToArray();
+
+            return new ReadOnlyCollection<string>(ignoredDevices);
+        }
+
+        /// <summary>
         /// Waits for the end of the CCW UI thread.
         /// </summary>
         public void Wait()
